The delivery header only works with the DUNS partner-identification domain. Calling the receiver or sender domain setters with anything else has no visible effect: generating the header quietly writes DUNS anyway. Parsing a header whose domain is DUNS+4 or GLN fails with "Unknown value for message … domain." There is also no way to read back which domain a parsed header used.

Wanted:
- The header accepts DUNS, DUNS+4 and GLN for both receiver and sender, in both directions.
- The chosen domain can be read back.
- An unsupported value is rejected with an error instead of being silently replaced.
- DUNS stays the default.

Today the class keeps the receiver and sender domains in `messageReceiverDomain` and `messageSenderDomain`. `SetDefaultValues` seeds both with "DUNS". Public setters `SetMessageReceiverDomain` and `SetMessageSenderDomain` store whatever string they are given.

That stored value never reaches the output, though. `GenerateHeader` starts by calling `SetValue(messageReceiverDomain, "DUNS")` and `SetValue(messageSenderDomain, "DUNS")`. Only then does it build the `DeliveryHeader` element. So the setters are effectively dead: whatever a caller chose is overwritten before `WriteMessageReceiverSenderElements` emits the `domain/FreeFormText` element.

Parsing has the matching restriction. `ResetModel` reads each identification block through `ResetMessageReceiverSenderModel`. That helper fills `domain` from `FreeFormText`, or falls back to "DUNS" when there is no `domain` element. `ResetModel` then throws `ipe80e5(3008, "Unknown value for message receiver domain.")`, or the sender variant, unless the value equals "DUNS" exactly.

The result is an API that looks configurable but is hard-wired. For example, a caller sets the receiver domain to "GLN" and a domain ID. The generated header says DUNS while carrying a GLN number, which is quietly wrong data. Another example: a caller hands in a received header that names "DUNS+4" as the domain. It gets exception 3008 even though the message is well formed.

I want three things:
- A small closed set of supported domains: DUNS, DUNS+4 and GLN.
- Setters that accept only those values.
- Generation that writes the stored value, and parsing that accepts any of them.

A closed list fits the existing style, which already treats anything other than DUNS as an error. An open string would just move the silent-garbage problem to the receiving side. I keep the list in a private static readonly string array next to the other fields, so all three spellings live in one place.

I could keep `GenerateHeader` forcing a value and only widen the check in `ResetModel`. That would leave the setters as useless as they are now. The real cause is the two forced `SetValue` calls at the top of `GenerateHeader`, so I drop them. Once the setters validate their input, and `SetDefaultValues` and parsing only ever store a valid value, the field can be trusted at generation time.

`WriteMessageReceiverSenderElements` still skips the `domain` element when the value is empty. With the setter mapping empty input to DUNS, that branch is not reached for headers built through the API. I leave it alone.

For the setters I add two private helpers.

`NormalizeDomain(string S, bool lenient)` does the matching:
- It returns the canonical spelling from the list, or null when nothing matches.
- In lenient mode it trims the input and compares case-insensitively using `String.Compare(string, string, bool)` from `System`, which the file already imports.
- In strict mode it compares exactly.

`ResolveDomain(string S, string which)` serves the setters:
- It maps null or whitespace-only input to "DUNS".
- Otherwise it normalises leniently.
- If nothing matches, it throws the same `ipe80e5(3008, "Unknown value for message <which> domain.")` text that `ResetModel` already uses, so callers see one error for one mistake.

Mapping empty input to DUNS keeps today's outcome for a caller who clears the domain. At present that caller also ends up with DUNS, via the forced overwrite. Lenient matching covers callers who wrote "duns" or "Duns": today they silently get DUNS, and with the change they still get DUNS instead of an exception.

The one behaviour change callers can notice on the setting side is deliberate. A value such as "FOO" used to vanish silently into DUNS. Now it raises exception 3008 from the setter. That is the point of the task, since the old behaviour produced headers that contradicted what the caller asked for.

`SetDefaultValues` calls both setters with "DUNS", which resolves cleanly. Even if it did not, that method already catches `ipe80e5` and marks the object initialized in its `finally` block.

On the parsing side I use strict matching, not lenient. Today a header whose `FreeFormText` reads "duns" or " DUNS " is rejected. I don't want the change to quietly loosen what inbound documents are accepted, beyond adding the two new domain names.

`ResetModel` therefore calls `NormalizeDomain(messageReceiverDomain.Value(), false)` and throws the same 3008 exception with the same message when the result is null. The sender block works the same way. For a header that names "DUNS", behaviour is identical to today. When the domain element is absent, `ResetMessageReceiverSenderModel` still fills in "DUNS", which also passes. Because strict matching returns the identical string, the stored field needs no rewriting after validation.

Reading the value back needs two public getters, `GetMessageReceiverDomain` and `GetMessageSenderDomain`. They mirror the existing `Get…DomainID` methods and return the field's `Value()`. I place each one just before its matching DomainID getter so related accessors stay together. Without them, accepting DUNS+4 or GLN on parse would be of little use, because the caller could not tell which kind of identifier `GetMessageReceiverDomainID` is returning.

Example values under the present code versus the new code:
- `SetMessageReceiverDomain("GLN")` then `GenerateHeader()`: today the receiver `FreeFormText` is DUNS. With the change it is GLN, and `GetMessageReceiverDomain()` returns "GLN".
- `SetMessageSenderDomain("gln")`: stored as "GLN".
- `SetMessageSenderDomain("")`: DUNS in both versions.
- `SetMessageSenderDomain("XYZ")`: today silently DUNS. With the change it throws 3008, "Unknown value for message sender domain.", and the stored value stays whatever it was.
- Parsing a header whose receiver `domain/FreeFormText` is "DUNS+4": today throws 3008. With the change it succeeds, with `GetMessageReceiverDomain()` returning "DUNS+4".

The `GlobalBusinessIdentifier` element is still written and read the same way for every domain. I make no attempt to validate the identifier's length or format against the chosen domain; that is a separate concern. The `locationID` handling is also unchanged. No callers of these setters turn up elsewhere in the program, so the stricter validation should not break existing code paths, though a caller passing unusual strings would now see an exception.

Tests should pin down several things:
- Default construction still generates DUNS for both parties.
- Each of the three values survives a round trip: set, generate, parse, get.
- Case-insensitive and empty input resolve as described above.
- An unknown value from a setter throws 3008 with the receiver or sender wording.
- A parsed header with a lowercase or unknown domain is still rejected.
- A parsed header with no `domain` element still yields DUNS.

@@ -11,6 +11,7 @@
 		private ipe80jl messageSenderDomainID = new ipe80jl();
 		private ipe80jl messageSenderLocationID = new ipe80jl();
 		private ipe80jl messageTracker = new ipe80jl();
+		private static readonly string[] knownDomains = new string[] { "DUNS", "DUNS+4", "GLN" };
 
 		public ipe80ko(object owner) : base (owner, "Delivery") {
 			SetDefaultValues();
@@ -35,8 +36,6 @@
 
 		protected internal override string GenerateHeader() {
 			ipe80jl sb = new ipe80jl();
-			SetValue(messageReceiverDomain, "DUNS");
-			SetValue(messageSenderDomain, "DUNS");
 			WriteBeginTag(sb, "DeliveryHeader", 0, true);
 			WriteValue(sb, "isSecureTransportRequired", "AffirmationIndicator", deliveryApproval, 2);
 			WriteValue(sb, "messageDateTime", "DateTimeStamp", messageDateTime, 1);
@@ -61,11 +60,11 @@
 			GetValue(deliveryApproval, "/DeliveryHeader/isSecureTransportRequired/AffirmationIndicator", true);
 			GetValue(messageDateTime, "/DeliveryHeader/messageDateTime/DateTimeStamp", "../..", true);
 			ResetMessageReceiverSenderModel("messageReceiverIdentification", messageReceiverDomain, messageReceiverDomainID, messageReceiverLocationID);
-			if (!messageReceiverDomain.ValueEquals("DUNS")) {
+			if (NormalizeDomain(messageReceiverDomain.Value(), false) == null) {
 				throw new ipe80e5(3008, "Unknown value for message receiver domain.");
 			}
 			ResetMessageReceiverSenderModel("messageSenderIdentification", messageSenderDomain, messageSenderDomainID, messageSenderLocationID);
-			if (!messageSenderDomain.ValueEquals("DUNS")) {
+			if (NormalizeDomain(messageSenderDomain.Value(), false) == null) {
 				throw new ipe80e5(3008, "Unknown value for message sender domain.");
 			}
 			GetValue(messageTracker, "/DeliveryHeader/messageTrackingID/InstanceIdentifier", true);
@@ -83,6 +82,28 @@
 		    SetValue("../..", true);
 		}
 
+		private static string NormalizeDomain(string S, bool lenient) {
+			if (S == null) return null;
+			string value = lenient ? S.Trim() : S;
+			for (int i = 0; i < knownDomains.Length; i++) {
+				if (String.Compare(knownDomains[i], value, lenient) == 0) {
+					return knownDomains[i];
+				}
+			}
+			return null;
+		}
+
+		private static string ResolveDomain(string S, string which) {
+			if (S == null || S.Trim().Length == 0) {
+				return "DUNS";
+			}
+			string domain = NormalizeDomain(S, true);
+			if (domain == null) {
+				throw new ipe80e5(3008, "Unknown value for message " + which + " domain.");
+			}
+			return domain;
+		}
+
 		public bool GetSecureTransport() {
 			return GetBoolean(deliveryApproval);
 		}
@@ -91,12 +112,20 @@
 			return messageDateTime.Value();
 		}
 
+		public string GetMessageReceiverDomain() {
+			return messageReceiverDomain.Value();
+		}
+
 		public string GetMessageReceiverDomainID() {
 			return messageReceiverDomainID.Value();
 		}
 
 		public string GetMessageReceiverLocationID() {
 			return messageReceiverLocationID.Value();
+		}
+
+		public string GetMessageSenderDomain() {
+			return messageSenderDomain.Value();
 		}
 
 		public string GetMessageSenderDomainID() {
@@ -124,7 +153,8 @@
 		}
 
 		public void SetMessageReceiverDomain(string S) {
-			SetValue(messageReceiverDomain, S);
+			string domain = ResolveDomain(S, "receiver");
+			SetValue(messageReceiverDomain, domain);
 		}
 
 		public void SetMessageReceiverLocationID(string S) {
@@ -136,7 +166,8 @@
 		}
 
 		public void SetMessageSenderDomain(string S) {
-			SetValue(messageSenderDomain, S);
+			string domain = ResolveDomain(S, "sender");
+			SetValue(messageSenderDomain, domain);
 		}
 
 		public void SetMessageSenderLocationID(string S) {
